A status display whose mediator registers its events before the leaderboards service exists never receives tournament data. A refresh made once the service is available sends the request, but the answer has nowhere to go. Such a refresh should deliver its results to the display, and cleanup should still leave nothing attached. A refresh made while there is still no service should do nothing instead of failing.

RegisterEvents is the only place I see OnGetTournamentsUpdate being attached, and it does so only if LeaderboardsService is non-null at that moment. RefreshTournamentData takes no account of that decision: it calls LeaderboardsService.GetTournaments() directly. The results come back solely through the response handler, so a request sent by a mediator that skipped attachment is wasted. The null test in RegisterEvents shows that a missing service is an expected state. Whether the service really turns up later in a session still has to be checked, but nothing here copes if it does.

Take a mediator whose RegisterEvents runs with LeaderboardsService null. Today no handler is added. If the service exists by the time RefreshTournamentData runs, GetTournaments is called with zero handlers from this mediator, and OnGetTournamentsUpdate never fires for it. With the new lines, _tournamentHandlerAdded is still false at that point, so the refresh attaches the handler, sets the flag to true and only then sends the request. If the service is still null at the refresh, today's call throws a NullReferenceException; afterwards the method returns without requesting anything, and a later refresh can still succeed.

I attach at refresh time because that is the moment the handler is needed, and it has to happen before GetTournaments in case an answer comes back immediately. Polling for the service from a periodic update would also work, but it would repeat a check for something only a refresh requires. Simply adding the handler on every refresh would be wrong: with an ordinary delegate list, two refreshes would probably deliver each response twice. A flag keeps it to one attachment, and StatusDisplayHolder can go on calling RefreshTournamentData on its mediator exactly as it does.

Cleanup needs the same care. OnDestroy currently decides on removal by looking at the service as it is then, not at whether the handler was ever added, so a service that arrives late gets a removal for something it never held. Using the flag makes removal match attachment. Attaching from a refresh also opens a new risk: a refresh after OnDestroy could hook a dead mediator back up. The second flag, _eventsRegistered, closes that, since the handler is attached only between RegisterEvents and OnDestroy. Both flags are cleared on destroy, so registering again afterwards works. If the service has gone by the time of OnDestroy, removal is skipped, as it is now.

A test should start with no service, register, supply a service, refresh twice and expect one added handler and two requests. Destroying should then remove that one handler, and a refresh after that should add none. A second case should refresh with the service still absent and expect no exception. The ordinary case, with the service present from the start, should still show one attachment during registration and none from the refresh. I also need to reword the comment in RegisterEvents, because a missing service there no longer settles the matter for good.

@@ -16,6 +16,8 @@
     public class StatusDisplayHolderMediator : BaseMediator
     {
         private StatusDisplayHolder _ui;
+        private bool _eventsRegistered;
+        private bool _tournamentHandlerAdded;
 
         public StatusDisplayHolderMediator (StatusDisplayHolder ui)
         {
@@ -29,20 +31,32 @@
 
             BattleEvents.OnBattleComplete += OnBattleCompleteNotification;
 
-            // Without a leaderboards service no tournament handler is added, and OnDestroy skips
-            // the removal to match.
-            if (LeaderboardsService != null)
+            // Without a leaderboards service no tournament handler is added yet;
+            // RefreshTournamentData tries again once there is one.
+            _eventsRegistered = true;
+            AddTournamentHandler();
+        }
+
+        private void AddTournamentHandler()
+        {
+            // Never attach twice, nor after OnDestroy, when nothing would remove the handler.
+            if (!_eventsRegistered || _tournamentHandlerAdded || LeaderboardsService == null)
             {
-                LeaderboardsService.AddTournamentResponseHandler(OnGetTournamentsUpdate);
+                return;
             }
+
+            LeaderboardsService.AddTournamentResponseHandler(OnGetTournamentsUpdate);
+            _tournamentHandlerAdded = true;
         }
 
         public override void OnDestroy()
         {
-            if (LeaderboardsService != null)
+            if (_tournamentHandlerAdded && LeaderboardsService != null)
             {
                 LeaderboardsService.RemoveTournamentResponseHandler(OnGetTournamentsUpdate);
             }
+            _tournamentHandlerAdded = false;
+            _eventsRegistered = false;
 
             base.OnDestroy();
             BattleEvents.OnBattleComplete -= OnBattleCompleteNotification;
@@ -90,9 +104,17 @@
 
 		/// <summary>
 		/// Results come back asynchronously through OnGetTournamentsUpdate.
+		/// Does nothing while there is no leaderboards service.
 		/// </summary>
 		public void RefreshTournamentData ()
 		{
+			if (LeaderboardsService == null)
+			{
+				return;
+			}
+
+			// The service may have appeared after RegisterEvents ran.
+			AddTournamentHandler();
 			LeaderboardsService.GetTournaments();
 		}
 	}
